The two CAB builders in the installer each carry their own copy of the cabwiz step. Both clear the CABs left by an earlier run, set up the same process start options, and run cabwiz twice, once with /compress and once for WM2003, showing the same two failure messages. The only difference is the bundle's file name stem. Any fix to how cabwiz is run, or to the messages, has to be made twice, and the copies can drift apart. This step should exist once and be shared by the game and word-list bundles. The file names, arguments, messages and order of work must not change.

Today makeSoftwareCABs and makeDictionariesCABs each run the same middle section. First they call deleteFile on the bundle's .CAB and .WM2003.CAB so that moveToASDir can only publish fresh output. Then they build a ProcessStartInfo for cabwiz.exe in tempDirectory, with CreateNoWindow set and no redirection or shell execute. Finally they start it twice and wait each time. The first run passes the bundle's .txt with /compress and the second passes it with /platform WM2003. A failure to start or wait shows "Failed to create Windows Mobile CAB file. Contact DalbeTro for support." or the WM2003 variant. Apart from comments, the two copies differ only in the stem "DalbeTro_Software_PocketPC" versus "DalbeTro_Dictionaries_PocketPC".

The two copies have already drifted in small ways. The software copy explains why the old CABs are cleared and why each run is waited for. The dictionaries copy lacks both comments and puts its "run cabwiz" marker in a different spot. That is harmless now, but it is exactly how a real fix ends up in only one of the copies. Examples would be a change to the WM2003 arguments, a different message, or a check on cabwiz's exit code.

Every name in this section comes from one stem. The input file is stem + ".txt", and the outputs are stem + ".CAB" and stem + ".WM2003.CAB". So one private static helper, buildCABs, taking that stem is enough. It performs the stale-CAB deletion, the process setup and the two waited runs, in the same order as today. Each builder then replaces its copy with a single call. The software builder passes "DalbeTro_Software_PocketPC" and the dictionaries builder passes "DalbeTro_Dictionaries_PocketPC". The copying, extraction, ASDir creation, moves and cleanup stay where they are in each builder.

I considered a larger helper that also creates ASDir and moves the INI and both CABs. That would require both the stem and the INI name "DalbeTro Software.INI" / "DalbeTro Dictionaries.INI", which do not share the stem's spelling. It would also widen the change past the part that is truly duplicated code. I also considered passing only the word "Software" or "Dictionaries" and building the stem inside the helper. That hides the real file names from the reader of each builder. Passing the full stem keeps the literal names visible at the call site and easy to search for.

The helper stays static, like most other helpers here. It reads tempDirectory the same way the inline code does. Both builders only run from the AfterInstall handler after tempDirectory has been set, so nothing about initialisation order changes. The two try/catch lines and the message texts move into the helper unchanged. The helper keeps the software copy's comments, about clearing earlier CABs, about not redirecting output, and about waiting for each run and what the catch covers. They now describe both bundles, so they are true for the dictionaries path too.

For the software bundle the helper deletes DalbeTro_Software_PocketPC.CAB and DalbeTro_Software_PocketPC.WM2003.CAB from the staging folder. It then runs cabwiz.exe with "DalbeTro_Software_PocketPC.txt /compress" and then "DalbeTro_Software_PocketPC.txt /platform WM2003", with tempDirectory as working directory. These are the same two argument strings the inline code builds today.

For the dictionaries bundle, "DalbeTro_Dictionaries_PocketPC" + ".txt /compress" gives "DalbeTro_Dictionaries_PocketPC.txt /compress". The second argument is "DalbeTro_Dictionaries_PocketPC.txt /platform WM2003", and the deleted names are DalbeTro_Dictionaries_PocketPC.CAB and DalbeTro_Dictionaries_PocketPC.WM2003.CAB. Again these are identical to today's literals.

On edge cases: if cabwiz.exe was not extracted or cannot start, Process.Start throws inside the try and the same message appears. Then the helper tries the second run, as the inline code does now. If cabwiz starts but writes nothing, no message appears and the CAB file is simply missing. moveToASDir skips it silently, unchanged. The stale-CAB deletion still happens after the .txt and .INI are extracted and before cabwiz runs. The ASDir directory check still follows the cabwiz runs, because it stays in each builder right after the new call.

No visible name changes. The class, its constructor and the AfterInstall wiring are untouched. The new member is private, and the host and test subclasses only derive from ttInstaller, so they compile and behave as before. No stored format, file name, INI name or ActiveSync folder is affected.

A test should pin down that both bundles still produce the same artefact names after this change. After an install run with a stub or real cabwiz, it should check whether the expected .CAB and .WM2003.CAB names appear under the ActiveSync folder, or are absent when cabwiz produced nothing. It should also check that stale CABs placed in the staging folder beforehand never reach ASDir. Running this for both the software bundle (with Bobble.exe in TargetDir) and the dictionaries bundle (without it) confirms that the shared helper receives the right stem from each builder.

@@ -201,30 +201,8 @@
 			extractBinaryFile("makecab.exe");
 			extractTextFile("DalbeTro_Software_PocketPC.txt");extractTextFile("DalbeTro Software.INI");
 
-			// Clears CABs from an earlier run so that moveToASDir can only publish output made
-			// now.
-			deleteFile("DalbeTro_Software_PocketPC.CAB");
-			deleteFile("DalbeTro_Software_PocketPC.WM2003.CAB");
-
 			// run cabwiz
-			string cabwizExecutable = Path.Combine(tempDirectory,"cabwiz.exe");
-			ProcessStartInfo psi = new ProcessStartInfo(cabwizExecutable);
-			psi.WorkingDirectory = tempDirectory;
-			psi.CreateNoWindow = true;
-			// Nothing reads cabwiz's output, so it is not redirected: a full pipe would stall it.
-			psi.RedirectStandardError = false;
-			psi.RedirectStandardOutput = false;
-			psi.UseShellExecute = false;
-
-			// Each run is waited for so its CAB exists before the move. The catch only covers
-			// failure to start or wait; a run that starts but produces nothing shows no message.
-			psi.Arguments = "DalbeTro_Software_PocketPC.txt /compress";
-			try{System.Diagnostics.Process.Start(psi).WaitForExit();}
-			catch{MessageBox.Show("Failed to create Windows Mobile CAB file.  Contact DalbeTro for support.");}
-
-			psi.Arguments = "DalbeTro_Software_PocketPC.txt /platform WM2003";
-			try{System.Diagnostics.Process.Start(psi).WaitForExit();}
-			catch{MessageBox.Show("Failed to create Windows Mobile 2003 CAB file.  Contact DalbeTro for support.");}
+			buildCABs("DalbeTro_Software_PocketPC");
 
 			// create ActiveSync directory if it doesn't exist
 			if (!Directory.Exists(ASDir))
@@ -294,26 +272,8 @@
 			extractTextFile("DalbeTro_Dictionaries_PocketPC.txt");
 			extractTextFile("DalbeTro Dictionaries.INI");
 			
-			deleteFile("DalbeTro_Dictionaries_PocketPC.CAB");
-			deleteFile("DalbeTro_Dictionaries_PocketPC.WM2003.CAB");
-			
-			string cabwizExecutable = Path.Combine(tempDirectory,"cabwiz.exe");
-			ProcessStartInfo psi = new ProcessStartInfo(cabwizExecutable);
-			psi.WorkingDirectory = tempDirectory;
-			psi.CreateNoWindow = true;
-			// Nothing reads cabwiz's output, so it is not redirected: a full pipe would stall it.
-			psi.RedirectStandardError = false;
-			psi.RedirectStandardOutput = false;
-			psi.UseShellExecute = false;
-
 			// run cabwiz
-			psi.Arguments = "DalbeTro_Dictionaries_PocketPC.txt /compress";
-			try{System.Diagnostics.Process.Start(psi).WaitForExit();}
-			catch{MessageBox.Show("Failed to create Windows Mobile CAB file.  Contact DalbeTro for support.");}
-
-			psi.Arguments = "DalbeTro_Dictionaries_PocketPC.txt /platform WM2003";
-			try{System.Diagnostics.Process.Start(psi).WaitForExit();}
-			catch{MessageBox.Show("Failed to create Windows Mobile 2003 CAB file.  Contact DalbeTro for support.");}
+			buildCABs("DalbeTro_Dictionaries_PocketPC");
 			
 			// create ActiveSync directory if it doesn't exist
 			if (!Directory.Exists(ASDir))
@@ -337,6 +297,38 @@
 			deleteFile("cabwiz.exe");
 			deleteFile("makecab.exe");
 			deleteFile("DalbeTro_Dictionaries_PocketPC.txt");
+		}
+
+		/// <summary>
+		/// Runs cabwiz twice on the bundle's input file in the staging folder. For example,
+		/// "DalbeTro_Software_PocketPC" reads DalbeTro_Software_PocketPC.txt and produces
+		/// DalbeTro_Software_PocketPC.CAB and DalbeTro_Software_PocketPC.WM2003.CAB.
+		/// </summary>
+		private static void buildCABs(string bundleName)
+		{
+			// Clears CABs from an earlier run so that moveToASDir can only publish output made
+			// now.
+			deleteFile(bundleName + ".CAB");
+			deleteFile(bundleName + ".WM2003.CAB");
+
+			string cabwizExecutable = Path.Combine(tempDirectory,"cabwiz.exe");
+			ProcessStartInfo psi = new ProcessStartInfo(cabwizExecutable);
+			psi.WorkingDirectory = tempDirectory;
+			psi.CreateNoWindow = true;
+			// Nothing reads cabwiz's output, so it is not redirected: a full pipe would stall it.
+			psi.RedirectStandardError = false;
+			psi.RedirectStandardOutput = false;
+			psi.UseShellExecute = false;
+
+			// Each run is waited for so its CAB exists before the move. The catch only covers
+			// failure to start or wait; a run that starts but produces nothing shows no message.
+			psi.Arguments = bundleName + ".txt /compress";
+			try{System.Diagnostics.Process.Start(psi).WaitForExit();}
+			catch{MessageBox.Show("Failed to create Windows Mobile CAB file.  Contact DalbeTro for support.");}
+
+			psi.Arguments = bundleName + ".txt /platform WM2003";
+			try{System.Diagnostics.Process.Start(psi).WaitForExit();}
+			catch{MessageBox.Show("Failed to create Windows Mobile 2003 CAB file.  Contact DalbeTro for support.");}
 		}
 
 		private static void extractTextFile (string sourceFile)
